Old log files are only purged once, when the logger first starts. This agent is meant to run its monitors for long stretches, so in a session that stays up for weeks, files that pass the 30-day limit are never removed until the next restart and the Logs/Common folder keeps growing. The 30-day limit is also fixed, so a deployment cannot keep logs for a shorter or longer time. Purging should keep happening while logging is active and stop with StopLogging. The number of days to keep should be settable, with 30 as the default.

The logger's static constructor creates the Logs/Common directory, starts the queue writer with Task.Run, and starts CleanupOldLogs with a second Task.Run. CleanupOldLogs lists every file that matches log_*.log. It computes a cutoff of DateTime.Now.AddDays(-30) and deletes each file whose CreationTime is earlier than that cutoff. Then the task ends. The comment inside the loop already admits that "the check runs only once at startup". The header comment calls it "a one-time purge of old logs".

That design suits a short-lived desktop tool. It does not suit how this logger is used. The program starts download, exe, URL and Sysmon checkers that log from background work, and they probably keep running for as long as the machine is up. Each day GetLogFilePath produces a new log_yyyy-MM-dd.log. Nothing ever looks at those files again until the process restarts. The second weakness is the literal -30 inside CleanupOldLogs. A deployment that wants a week of history, or a quarter, has no way to ask for it.

Here is a concrete case. Say the process starts and runs without restarting for 40 days. At startup, a file created 45 days earlier is deleted, because its CreationTime is before Now minus 30 days. The file written on the first day of the run is 39 days old on day 40, and it is still on disk, along with every other file from the first nine days. With the new behaviour, the same file is deleted by the first purge pass after it passes 30 days, which is at most one cleanup interval later. If a caller sets the retention to 7, the cutoff becomes Now minus 7 days, and the next pass removes anything older than a week.

For the periodic part, I want a small loop that calls CleanupOldLogs, waits, and repeats. It must be possible to stop it. The writer loop already shows one way to do that: a _isRunning flag plus an AutoResetEvent. I could reuse LogEvent, but that event belongs to the writer. A Set meant for the writer could be consumed by the cleanup loop, and the writer would then miss a wake-up. A separate CancellationTokenSource, awaited through Task.Delay(CleanupInterval, token), is cleaner. The delay ends early when StopLogging cancels it, so the loop ends without holding a thread for hours. The loop is async and returns a Task, so Task.Run(() => RunCleanupLoop(CleanupCts.Token)) uses the Func<Task> overload, and no pool thread is blocked between passes.

I am setting the interval to six hours, held in a static readonly TimeSpan. Retention is measured in days, so a pass every few hours is more than precise enough. It is also rare enough that listing the directory is never a noticeable cost. I am not making the interval public, because nobody has a reason to tune it. The loop runs CleanupOldLogs first and only then waits, so the startup purge still happens right away, as it does today.

For the retention setting, I am adding a public static RetentionDays property backed by an int field that starts at a DefaultRetentionDays constant of 30. Today's behaviour is therefore unchanged unless someone assigns a value. The setter rejects values below 1 with ArgumentOutOfRangeException. A retention of zero or less would make the cutoff Now or later. Every existing file, including the one currently being appended to, would then qualify for deletion, which is never what someone setting a retention means. Reads and writes go through Volatile.Read and Volatile.Write, because the setter runs on a caller's thread and the getter runs on the cleanup loop's thread. Volatile already comes from System.Threading, which is imported, so no new using directive is needed.

CleanupOldLogs changes only in its cutoff, which becomes DateTime.Now.AddDays(-RetentionDays). It reads the value on every pass, so a new setting takes effect on the next pass without a restart. I am keeping the CreationTime test and the single try/catch around the whole pass. Switching to the date in the file name would be a different change. A failed pass still writes "Failed to clean up old logs: ..." to the console as before, and the loop simply tries again after the next interval. The comment inside the loop says the check runs once at startup, which will no longer be true, so it needs rewording. The header comment needs the same correction and should also say that StopLogging ends the purge loop.

StopLogging gains one call to CleanupCts.Cancel(), placed next to the existing flag clear and LogEvent.Set. Calling Cancel a second time on an already cancelled source does nothing, so a repeated StopLogging stays harmless. I am not disposing the source. Its Token was handed to the loop, and a repeated StopLogging must not call Cancel on a disposed object. The writer's drain-then-exit behaviour is untouched.

One ordering detail needs care. Field initializers run before the static constructor body, in textual order. CleanupInterval and CleanupCts are declared with LogDirectory, so both exist before the constructor calls Task.Run. The other detail is the very first pass. Assigning RetentionDays triggers the static constructor, which queues the first cleanup. The queued task will almost always run after the assignment returns, but that is not guaranteed. A caller who raises the retention above 30 should set it as early as possible, because a first pass that races ahead would still use 30. Lowering it is safe either way, since the next pass applies it. I will note this in the property's documentation so nobody is surprised.

Nothing a caller uses today changes. Log keeps its signature, its timestamp format and its queueing. StopLogging keeps its name and still wakes the writer. Every existing Logger.Log call compiles and behaves exactly as before. The file naming and the 30-day default are preserved, so existing folders are treated the same way on the first pass.

A test should pin down several things. RetentionDays starts at 30. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. A file whose creation time is set to 10 days ago survives a pass with the default and is deleted once RetentionDays is 7 and a pass runs. Calling StopLogging ends the cleanup loop's Task promptly instead of after six hours. That last point is the one most likely to regress if someone later swaps Task.Delay for Thread.Sleep. Driving CleanupOldLogs directly through reflection would probably be easiest for the deletion cases, since waiting out the interval in a test is not practical.

@@ -1,8 +1,9 @@
 /*
  * Lets any thread log without blocking on file I/O: each message is stamped and queued, and one
  * background task writes the queue out. The static constructor creates Logs/Common under the app
- * base directory, starts that writer, and runs a one-time purge of old logs. StopLogging clears
- * the running flag and wakes the writer so it drains the queue and leaves its loop.
+ * base directory, starts that writer, and starts a purge of old logs that repeats every few hours.
+ * StopLogging clears the running flag and wakes the writer so it drains the queue and leaves its
+ * loop, and it also cancels the purge loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +19,30 @@
     private static readonly ConcurrentQueue<string> LogQueue = new ConcurrentQueue<string>();
     private static readonly AutoResetEvent LogEvent = new AutoResetEvent(false);
     private static readonly string LogDirectory;
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(6);
+    private static readonly CancellationTokenSource CleanupCts = new CancellationTokenSource();
+
+    private const int DefaultRetentionDays = 30;
 
     private static bool _isRunning;
+    private static int _retentionDays = DefaultRetentionDays;
+
+    /// <summary>
+    /// Number of days a log file is kept, judged by its creation time. Defaults to 30. A new value
+    /// takes effect on the next purge pass; set it early if it should apply to the startup pass.
+    /// </summary>
+    public static int RetentionDays
+    {
+        get => Volatile.Read(ref _retentionDays);
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Retention must be at least one day.");
+            }
+            Volatile.Write(ref _retentionDays, value);
+        }
+    }
 
     static Logger()
     {   
@@ -31,7 +54,7 @@
             Directory.CreateDirectory(LogDirectory);
         }
         Task.Run(() => ProcessLogQueue());
-        Task.Run(() => CleanupOldLogs());
+        Task.Run(() => RunCleanupLoop(CleanupCts.Token));
     }
 
     public static void Log(string message)
@@ -73,18 +96,36 @@
         return Path.Combine(LogDirectory, logFileName);
     }
 
+    private static async Task RunCleanupLoop(CancellationToken token)
+    {
+        // Purge once right away, then again after every interval until StopLogging cancels.
+        while (!token.IsCancellationRequested)
+        {
+            CleanupOldLogs();
+            try
+            {
+                await Task.Delay(CleanupInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+    }
+
     private static void CleanupOldLogs()
     {
         try
         {
             var logFiles = Directory.GetFiles(LogDirectory, "log_*.log");
-            var cutoffDate = DateTime.Now.AddDays(-30);
+            var cutoffDate = DateTime.Now.AddDays(-RetentionDays);
 
             foreach (var logFile in logFiles)
             {
                 var fileInfo = new FileInfo(logFile);
-                // Age is judged by the file's creation time, not the date in its name, and the
-                // check runs only once at startup.
+                // Age is judged by the file's creation time, not the date in its name. The check
+                // repeats every CleanupInterval until StopLogging, so long-running sessions are
+                // purged too.
                 if (fileInfo.CreationTime < cutoffDate)
                 {
                     File.Delete(logFile);
@@ -103,5 +144,7 @@
         // re-check the flag.
         _isRunning = false;
         LogEvent.Set();
+        // Ends the purge loop's wait at once instead of after the current interval.
+        CleanupCts.Cancel();
     }
 }
